The fingerprint test images are perfectly clean. Every pixel of the synthetic fingerprint and of the stripe images follows an exact formula, so the tests only ever show how orientation, ridge and minutia detection behave on ideal input. Real scans are grainy, and a detector that works only on noiseless ridges would still pass every test. I want both kinds of test image to be available with a chosen amount of pixel noise. The noise must be reproducible from run to run, and images asked for without noise must stay exactly as they are today.

Today `Create` works out a grey level for each pixel. It is a `Math.Tanh`-shaped ridge profile inside the disc of radius 110 around (150, 150) and a flat 230 outside it. That grey is then scaled by the tint and written with `SetPixel`. `Stripes` writes `128 + 100 * Math.Cos(...)`, cast to byte, where `inside` holds and a flat 200 everywhere else. Both are pure functions of position. No test built on them can say whether an algorithm copes with the speckle that real fingerprints carry, and that is a gap that belongs to this file's own job of supplying fingerprint-like input.

I will give both builders an optional `noise` amplitude that defaults to 0. Each pixel value then moves by a uniform whole amount in [-noise, noise]. Because the parameter is optional, every existing call such as `Create(true, Color.White)` or `Stripes(64, angle, inside)` still compiles and means what it means now. I considered a separate noisy overload or a post-processing pass over a finished `Bitmap`. A pass over the bitmap would have to read pixels back through `GetPixel` and would not serve `Image<byte>` at all. Folding the noise into the one place where each value is computed keeps the two builders symmetric and lets one small private helper, `AddNoise`, do the work for both.

Reproducibility matters in a test helper. The randomness comes from a `Random` seeded with a fixed constant, `NoiseSeed`, and each call makes a new `Random`. It draws once per pixel in the same row-major order the loops already use. So a given size, angle and noise always yield the same image, and a failing assertion can be replayed. A seed parameter would be another knob nobody has asked for.

The edge cases are the value range and the zero case. Inside the disc the grey stays just below 240, since tanh stays below 1, and the background is 230. The stripes reach 228. Any non-trivial noise can therefore push a value past 255 or below 0. `Color.FromArgb` would throw on a channel above 255, and the byte cast would wrap round. `AddNoise` clamps the noisy value into 0..255 before the tint scaling or the cast. For `noise` of 0 or less it returns the value untouched and draws nothing. That guarantees the zero case gives bit-identical images: the same double reaches the same `(int)` and `(byte)` casts as now. In `Stripes` this needs a small restructure. The ternary now yields a double, and the single cast happens after the helper. Previously each branch was cast on its own, but `(byte)(128 + ...)` and `(byte)200` are exactly what the new form produces when nothing is added.

Two examples show the effect. Take pixel (0, 0) of `Create`. It lies outside the disc, since 150² + 150² = 45000 exceeds 110² = 12100, so its grey is 230 today and stays 230 with `noise` 0. With `noise` 40 it becomes 230 + k for some k from -40 to 40, clamped to 255 whenever k exceeds 25. Then it is scaled by the tint as before. For `Stripes` with angle 0, the pixel at y = 0 inside the region is 128 + 100·cos 0 = 228 today. With `noise` 40 it lies between 188 and 255, the top end clamped rather than wrapping to a small byte.

The doc comments need to follow. The class summary and the `Stripes` summary both describe the images as exact formulas, and they should now say that optional, seeded, clamped noise can be laid over them. Nothing else in the file changes. `CreateFolder`, `Find`, the minutia points and the image geometry stay as they are.

Tests using this should pin down three things. `noise` 0 reproduces the current images pixel for pixel. Two calls with the same noise give identical images. Orientation and minutia detection still find the expected angle and points, `Termination` at (190, 170) and `Bifurcation` at (110, 130), under a moderate amplitude, perhaps within a pixel or two of tolerance. Those tests probably live beside the existing ones that already call these builders.

@@ -13,14 +13,18 @@
     /// <summary>
     /// Fingerprint-like images: dark ridges 8 pixels apart in a disc of radius 110 centred on
     /// (150, 150) of a flat light 300 x 300 background, with a ridge that ends at Termination and one
-    /// that forks at Bifurcation, each opening to the right.
+    /// that forks at Bifurcation, each opening to the right. Optionally every pixel is moved by up to
+    /// noise grey levels either way, drawn from a fixed seed so that the same call gives the same image.
     /// </summary>
     static class FingerprintImages {
         public static readonly Point Termination = new Point(190, 170);
         public static readonly Point Bifurcation = new Point(110, 130);
 
-        public static Bitmap Create(bool curved, Color tint) {
+        const int NoiseSeed = 1;
+
+        public static Bitmap Create(bool curved, Color tint, int noise = 0) {
             Bitmap bitmap = new Bitmap(300, 300, PixelFormat.Format24bppRgb);
+            Random random = new Random(NoiseSeed);
             for (int y = 0; y < 300; y++) {
                 for (int x = 0; x < 300; x++) {
                     // Each minutia is a turn of the ridge phase round its point; where the phase of
@@ -28,6 +32,7 @@
                     double phase = (curved ? 4 - Math.Sqrt((x - 150) * (x - 150) + (y - 420) * (y - 420)) : y) / 8.0
                         + (Math.Atan2(y - Termination.Y, x - Termination.X) + Math.Atan2(y - Bifurcation.Y, x - Bifurcation.X)) / (2 * Math.PI);
                     double grey = Math.Pow(x - 150, 2) + Math.Pow(y - 150, 2) < 110 * 110 ? 150 + 90 * Math.Tanh(3 * Math.Cos(2 * Math.PI * phase)) : 230;
+                    grey = AddNoise(grey, noise, random);
                     bitmap.SetPixel(x, y, Color.FromArgb((int)(grey * tint.R / 255), (int)(grey * tint.G / 255), (int)(grey * tint.B / 255)));
                 }
             }
@@ -36,15 +41,29 @@
 
         /// <summary>
         /// A square image, flat 200 but where inside holds: there, ridges 8 pixels apart whose
-        /// orientation is angle, counter-clockwise from the x axis as seen on the screen.
+        /// orientation is angle, counter-clockwise from the x axis as seen on the screen. Every pixel
+        /// is then moved by up to noise grey levels either way, drawn from a fixed seed.
         /// </summary>
-        public static Image<byte> Stripes(int size, double angle, Func<int, int, bool> inside) {
+        public static Image<byte> Stripes(int size, double angle, Func<int, int, bool> inside, int noise = 0) {
             Image<byte> image = new Image<byte>(size, size);
+            Random random = new Random(NoiseSeed);
             for (int i = 0; i < image.PixelCount; i++) {
                 int x = i % size, y = i / size;
-                image[i] = inside(x, y) ? (byte)(128 + 100 * Math.Cos(2 * Math.PI * (x * Math.Sin(angle) + y * Math.Cos(angle)) / 8)) : (byte)200;
+                double value = inside(x, y) ? 128 + 100 * Math.Cos(2 * Math.PI * (x * Math.Sin(angle) + y * Math.Cos(angle)) / 8) : 200;
+                image[i] = (byte)AddNoise(value, noise, random);
             }
             return image;
+        }
+
+        /// <summary>
+        /// The value moved by a uniform whole amount in [-noise, noise] and kept within 0 to 255;
+        /// the value itself, with nothing drawn, when noise is 0 or less.
+        /// </summary>
+        static double AddNoise(double value, int noise, Random random) {
+            if (noise <= 0) {
+                return value;
+            }
+            return Math.Max(0, Math.Min(255, value + random.Next(-noise, noise + 1)));
         }
 
         public static string CreateFolder(params string[] fileNames) {
